When a scale's equipment record has several configuration problems, GetPeso reports only one of them. A record for Peso32.dll with no port and no stop bits, for example, complains only about the stop bits, so the operator corrects one field, tries again and meets the next message. A port that must be an integer but is not stays hidden in the same way while the DLL path is empty.

A single weighing attempt should report every configuration problem in the record, one per line. A record with only one problem must keep its present message, and valid records must read as they do today.

ValidaEquipamentoBalanca keeps its result in a single string, erro, and every failing check assigns to it. A later failure therefore replaces an earlier one, and only the last message leaves the method. The summary comment even documents this, with the example of a missing port hidden by a missing stop bit. The cause is the accumulator and not the checks, because each condition already tests the right field and already has a usable message.

Take a record for Peso32.dll with a filled PathDll, an empty Porta, Velocidade 9600, Paridade "N", Bitsdedados 8 and Bitsdeparada 0. Today erro first receives the port message and is then overwritten by "Não Foi Preenchido o Bit de Parada no Cadastro do Equipamento da Balança", which is all the operator learns. With the new lines both messages are kept, the port message first and the stop bit message on the next line, because the checks still run in their present order.

The second gap lies in the reader that needs a numeric port. It validates the record first and only afterwards strips "COM" from Porta and tries int.TryParse. With an empty PathDll and the port "com3", the validation message about the DLL path is thrown before the conversion is reached. Once the path is filled in, the next attempt fails with "Porta configurada não é um inteiro". That is a configuration problem of the same kind, so it belongs with the other checks, and this record should yield both messages at once.

I replace the string with a List<string> called erros, and each failing check adds its message. At the end, if the list has any entries, I join them with Environment.NewLine. A join over a single element returns that element unchanged, so a record with one problem keeps exactly today's text. This matters because operators may know these messages, and because the task asks for a difference only when there are several problems.

The return type also deserves a change. All three readers repeat the same region: they call the validator, take Item1 as peso, test Item2 for text and throw an Exception with it. The tuple exists only to be unpacked and turned into an exception straight away. If the validator throws the joined message itself and returns the PesoBalanca directly, each region shrinks to one call, and no reader can forget to test the error text.

Throwing from the validator does not alter the route a failure takes. Each reader calls it inside its own try, at the point where it throws the Item2 text today, so the same handler receives an Exception of the same type. Only the message can be longer. No read has started at that point, so resultado still holds its initial 0 and no port has been opened.

I considered running the validation once in GetPeso, before the reader is chosen. That would move both the checks and the creation of PesoBalanca out of the readers' try blocks, and a constructor failure could then escape as an exception instead of coming back as a message. It would also raise the question of what comes first when the DLL name is unknown. Keeping the call inside each reader avoids both questions and still removes the repetition.

Appending to the existing string with a separator would be the smallest change, but every check would then have to know whether it is the first to fail, or the result would need trimming. A list leaves the checks independent of one another. It also keeps the choice of separator in one place, should a screen ever need something other than line breaks.

For the numeric port, the validator has to know when the rule applies, since a port such as "COM1" is passed on as text by the reader that calls CallAbreComunicacao. I give ValidaEquipamentoBalanca an optional parameter, portaNumerica, which defaults to false. Only the reader that converts the port passes true. The requirement is then stated beside the code that has it, and the validator does not need to repeat another DLL name.

The conversion itself moves into a small private method, ConvertePorta, used by both the validator and the reader. If each kept its own Replace and TryParse, the two could drift apart, and a port might pass validation yet convert differently. The rule stays as it is: "COM3" and "3" both give 3, while "com3" is rejected because only the upper-case prefix is removed. Accepting lower case might be friendlier, but it is a separate decision.

An empty port needs care. The numeric check is an else-if after the IsNullOrEmpty test, so a missing port produces only the message that it was not filled in. Without that order, a null Porta would fail inside Replace, and an empty one would be reported twice under two descriptions. A port of just "COM" is not empty, becomes an empty string after the Replace, fails TryParse and gives the not-an-integer message, as it does today when the path is present.

After validation, the reader calls ConvertePorta again to obtain ComPort and does not test the result, because the same conversion has just succeeded on the same value. A short comment says so. The remaining steps lose one level of nesting but keep their meaning: when RealizouLeitura is false, MensagemErro is still thrown, and otherwise PesoLiquido still becomes resultado. For a valid record on "COM3", CallLePeso receives 3 exactly as before.

The weighing form calls GetPeso and keeps the returned tuple, and neither the signature nor the tuple's shape changes. What it may notice is an error text that spans several lines. A message box probably shows that well, but if the form puts the text in a single-line label, its layout still has to be checked. Code that compared the text with one exact message would also behave differently for records with several problems, though that seems unlikely.

Tests should pin down the two records above, including the order of the messages and the line break between them. They should also cover a record with a single problem, whose text must equal today's message with no trailing break, and a null port with the numeric rule active, which must give one message and no null reference failure. Finally, a record for another DLL that lacks speed, parity, data bits and stop bits must still pass, because those four checks remain limited to Peso32.dll. None of these cases needs a scale, since validation finishes before any hardware call.

@@ -409,36 +409,19 @@
             double resultado = 0;
             try
             {
-                #region "Verifica Configs"
-                var validacaoConfiguracao = ValidaEquipamentoBalanca(equipamento);
-
-                var peso = validacaoConfiguracao.Item1;
-                if (!string.IsNullOrEmpty(validacaoConfiguracao.Item2))
-                {
-                    throw new Exception(validacaoConfiguracao.Item2);
-                }
-                #endregion
-
+                var peso = ValidaEquipamentoBalanca(equipamento, true);
+
+                // The validation above already accepted this port, so the conversion succeeds.
                 int ComPort = 0;
-                // Only an upper-case "COM" prefix is removed: "COM3" and "3" both give port 3,
-                // while "com3" fails to parse.
-                var convercao = int.TryParse(equipamento.Porta.Replace("COM", ""), out ComPort);
-                if (convercao)
-                {
-                    RetornoBalancaToledoDTO retorno = peso.CallLePeso(ComPort);
-                    if (!retorno.RealizouLeitura)
-                    {
-                        throw new Exception(retorno.MensagemErro);
-                    }
-                    else
-                    {
-                        resultado = retorno.PesoLiquido;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Porta configurada não é um inteiro");
-                }
+                ConvertePorta(equipamento.Porta, out ComPort);
+
+                var retorno = peso.CallLePeso(ComPort);
+                if (!retorno.RealizouLeitura)
+                {
+                    throw new Exception(retorno.MensagemErro);
+                }
+
+                resultado = retorno.PesoLiquido;
 
 
             }
@@ -462,15 +445,7 @@
             try
             {
 
-                #region "Verifica Configs"
-                var validacaoConfiguracao = ValidaEquipamentoBalanca(equipamento);
-
-                var peso = validacaoConfiguracao.Item1;
-                if (!string.IsNullOrEmpty(validacaoConfiguracao.Item2))
-                {
-                    throw new Exception(validacaoConfiguracao.Item2);
-                }
-                #endregion
+                var peso = ValidaEquipamentoBalanca(equipamento);
 
                 if (!peso.CallAbreComunicacao(equipamento.Porta))
                 {
@@ -515,16 +490,8 @@
 
             try
             {
-                #region "Verifica Configs"
                 //Validar as Propriedades do Equipamento se todas foram Preenchidas
-                var validacaoConfiguracao = ValidaEquipamentoBalanca(equipamento);
-
-                var peso = validacaoConfiguracao.Item1;
-                if (!string.IsNullOrEmpty(validacaoConfiguracao.Item2))
-                {
-                    throw new Exception(validacaoConfiguracao.Item2);
-                }
-                #endregion
+                var peso = ValidaEquipamentoBalanca(equipamento);
 
                 var lin1 = peso.CallConfiguraRs(GetConfig(equipamento));
                 if (lin1 == 1)
@@ -564,42 +531,60 @@
         }
 
         /// <summary>
-        /// Each check overwrites erro, so when several fields are missing only the last failing
-        /// check's message is reported. For example, a missing port together with a missing stop
-        /// bit reports the stop bit. A PesoBalanca is returned even when validation fails.
-        /// </summary>
-        private Tuple<PesoBalanca, string> ValidaEquipamentoBalanca(BalancaEquipamento equipamento)
+        /// Runs every check and collects the messages, so one attempt reports all the problems of
+        /// the record, one per line and in the order of the checks. Any problem throws an
+        /// Exception with that text; otherwise the PesoBalanca is returned ready for use.
+        /// portaNumerica is passed as true by a reader that needs the port as an integer.
+        /// </summary>
+        private PesoBalanca ValidaEquipamentoBalanca(BalancaEquipamento equipamento, bool portaNumerica = false)
         {
 
             var peso = new PesoBalanca();
-            string erro = string.Empty;
+            var erros = new List<string>();
+            int comPort;
 
             if (string.IsNullOrEmpty(equipamento.PathDll))
-                erro = "Não Foi Preenchido o Caminho da DLL no Cadastro do Equipamento da Balança";
+                erros.Add("Não Foi Preenchido o Caminho da DLL no Cadastro do Equipamento da Balança");
             else
                 peso._path = equipamento.PathDll;
 
+            // A missing port is reported only as missing, not also as a non-integer.
             if (string.IsNullOrEmpty(equipamento.Porta))
-                erro = "Não Foi Preenchido a Porta no Cadastro do Equipamento da Balança";
+                erros.Add("Não Foi Preenchido a Porta no Cadastro do Equipamento da Balança");
+            else if (portaNumerica && !ConvertePorta(equipamento.Porta, out comPort))
+                erros.Add("Porta configurada não é um inteiro");
 
             // Speed, parity, data bits and stop bits are required only for Peso32.dll, because
             // only that reader builds a serial configuration string from them.
             if (equipamento.NomeDll == "Peso32.dll")
             {
                 if (!(equipamento.Velocidade > 0))
-                    erro = "Não Foi Preenchido a Velocidade no Cadastro do Equipamento da Balança";
+                    erros.Add("Não Foi Preenchido a Velocidade no Cadastro do Equipamento da Balança");
 
                 if (string.IsNullOrEmpty(equipamento.Paridade))
-                    erro = "Não Foi Preenchido a Paridade no Cadastro do Equipamento da Balança";
+                    erros.Add("Não Foi Preenchido a Paridade no Cadastro do Equipamento da Balança");
 
                 if (!(equipamento.Bitsdedados > 0))
-                    erro = "Não Foi Preenchido o Bit de Dados no Cadastro do Equipamento da Balança";
+                    erros.Add("Não Foi Preenchido o Bit de Dados no Cadastro do Equipamento da Balança");
 
                 if (!(equipamento.Bitsdeparada > 0))
-                    erro = "Não Foi Preenchido o Bit de Parada no Cadastro do Equipamento da Balança";
-            }
-
-            return new Tuple<PesoBalanca, string>(peso, erro);
+                    erros.Add("Não Foi Preenchido o Bit de Parada no Cadastro do Equipamento da Balança");
+            }
+
+            // The readers catch this exception and return its text in Item2.
+            if (erros.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, erros));
+
+            return peso;
+        }
+
+        /// <summary>
+        /// Only an upper-case "COM" prefix is removed: "COM3" and "3" both give port 3, while
+        /// "com3" fails to parse and returns false.
+        /// </summary>
+        private bool ConvertePorta(string porta, out int comPort)
+        {
+            return int.TryParse(porta.Replace("COM", ""), out comPort);
         }
 
         /// <summary>
